When the worksheet refuses a change because of a table, the error rarely helps the user find that table. Adding an overlapping table reports only "another existing table", and the row or column shift refusals speak of "a table on your worksheet" with no name or position. The two row deletion refusals name the table but not where it lies or which rows are being deleted. These errors should identify every table involved and its cell range, plus the rows or columns at stake. Exception types, the conditions for refusing and the existing opening wording should stay the same.

Six refusals in this collection exist to protect a table, and none gives enough to act on. The two overlap checks in the public Add overloads say the new table "intersects with another existing table" and stop. The two shift checks say an operation "would move cells in a table on your worksheet". On a sheet with a dozen tables, the caller has to walk them all and compare bounds by hand to learn what the code has just worked out.

For the overlap case the cause is the shape of the test. TableIntersectsWithExistingTable returns a bool computed with Any over m_tables, so the offending table is known inside the lambda and thrown away before the message is built. No rewording at the throw can recover it. The query has to hand back tables rather than a yes or no, and the throw then decides on whether anything came back.

I return all the matches rather than the first. A new range can touch several tables at once, and naming one of them only leads the caller to fix it and hit the next. Collecting the rest costs little: a successful Add already compares against every table, so only the failing path does more work than it does now. The comparisons themselves stay exactly as they are, inclusive on both axes.

Take Sales on B2:D9 and Stock on F2:H6, and a call that adds Costs from D5 to F8. Today it fails with "Table Costs from D5 to F8 can't be added because it intersects with another existing table." With the new lines the same call fails with the same sentence up to "existing table", followed by ": Sales (B2:D9), Stock (F2:H6)." Column D meets the first and column F the second, which the reader can now see at a glance.

The overload taking row and column ids gets the same ending. Its requested bounds stay printed as pairs of ids, because that is what its caller passed, while the existing tables appear as addresses. Mixing the two forms is slightly uneven, but translating the caller's ids would mean looking up cells purely to build text, and repeating the caller's own input is the more recognisable choice.

The shift refusals already hold everything needed. The row version has the cell, the table's range and startColumnId to endColumnId, and it throws when the table's columns don't fit inside that span. The column version does the same with row ids. So the message can state the failed condition directly: which span is moved and which span the table covers. That is more useful than the name alone, since it tells the caller how far to widen the operation.

As an example, insert across column ids 2 to 4 with Sales on column ids 1 to 3, and assume ids count from zero, as they probably do, so that the table reads B3:D9. When cell C5 is reached, the present text is only the general sentence. The new text keeps that sentence and goes on: "Inserting cells here would move cell C5 of table Sales (B3:D9), but not the whole table. Only column ids 2 to 4 are moved, while the table covers column ids 1 to 3."

Both of those methods serve removal as well as insertion, chosen by isInsertingCell, and today the text doesn't say which one is refused. The shared beginning picks "Inserting" or "Removing" from that flag. I keep that beginning in one helper so the row and column variants can't drift apart, and leave only the axis-specific ending at each throw.

Deleting rows has two refusals of its own. One says which row defines the table, the other says that not all rows of it can be deleted. Both name the table, so the gap is narrower: neither gives the table's extent or the block being removed. For a removal with startRowId 4 and rowIncrement -3, the added sentence reads "The removal covers row ids 4 to 6." The last id is startRowId - rowIncrement - 1, because the increment is negative in the row branch and the starting row itself counts.

The second of these deserves care. It fires when rowIdToMoveEndingElementTo equals the table's starting row, so I don't want the message to claim more than that comparison proves, such as how many rows would be left. Giving the table's range and the removed block as plain facts is safe whatever the values, and it lets the reader judge why the request was turned down.

I considered writing to a trace listener instead. That would put the detail somewhere other than where the failure surfaces, and the caller who catches the exception would still have the vague text. A dedicated exception type carrying the table is the other option, but it adds public surface for what is a wording problem. Richer messages on the same InvalidOperationException reach everyone who already handles these failures.

Text compatibility matters a little, because someone may match on these strings. I keep each existing opening and only extend it, so a prefix check still passes. An exact comparison of the full message will not, and that is the one thing callers can notice. Since the overlap test still runs ahead of ValidateCanModify, the order in which problems are reported is unchanged, and adding a table on free cells behaves as before. The worksheet's own uses of the collection, such as counting, cloning and loading tables from a part, don't depend on any of this wording.

The description takes the table plus its two corner cells rather than a range object. In the shift and deletion methods the range at hand comes from the cell's parent ranges, and passing corners means the text reflects the very bounds that were just tested. The corners are read when the message is built, so if earlier cells in the same deletion have already moved the table's end, the text shows the range as it stands then. I think that is the honest value to report.

Tests should pin the overlap message for both overloads with one and with two intersecting tables, and confirm that a neighbouring table which doesn't touch the range is not listed. For shifts, I want one insertion and one removal per axis, checking the verb, the cell, the table range and both id spans. For row deletion, the arithmetic on the last removed id is the likeliest slip, so a single-row removal, where both ids must be equal, belongs beside the three-row case. Each test should also assert the exception type.

@@ -82,8 +82,10 @@
     {
       // The overlap test comes first, so an overlapping range throws before ValidateCanModify runs
       // or any Table is built.
-      if( TableIntersectsWithExistingTable( startCellAddress, endCellAddress ) )
-        throw new InvalidOperationException( "Table " + tableName + " from " + startCellAddress + " to " + endCellAddress + " can't be added because it intersects with another existing table." );
+      List<Table> intersectingTables = this.GetIntersectingTables( startCellAddress, endCellAddress );
+      if( intersectingTables.Count > 0 )
+        throw new InvalidOperationException( "Table " + tableName + " from " + startCellAddress + " to " + endCellAddress
+          + " can't be added because it intersects with another existing table: " + DescribeTables( intersectingTables ) + "." );
 
       this.ValidateCanModify( null );
 
@@ -103,8 +105,10 @@
     {
       // Overlap is checked before the duplicate-name check, so a duplicate name over an
       // overlapping range reports the overlap.
-      if( TableIntersectsWithExistingTable( startRowId, startColumnId, endRowId, endColumnId ) )
-        throw new InvalidOperationException( "Table " + tableName + " from (" + startRowId + ", " + startColumnId + ") to (" + endRowId + ", " + endColumnId + ") can't be added because it intersects with another existing table." );
+      List<Table> intersectingTables = this.GetIntersectingTables( startRowId, startColumnId, endRowId, endColumnId );
+      if( intersectingTables.Count > 0 )
+        throw new InvalidOperationException( "Table " + tableName + " from (" + startRowId + ", " + startColumnId + ") to (" + endRowId + ", " + endColumnId + ")"
+          + " can't be added because it intersects with another existing table: " + DescribeTables( intersectingTables ) + "." );
 
       this.ValidateCanModify( null );
 
@@ -247,7 +251,9 @@
             if( cellRange.StartingElement.Address == cell.Address )
             {
               if( isRemovingRow )
-                throw new InvalidOperationException( "Can't delete a row where a Table is defined. Row " + cellRange.StartingElement.RowId + " actually defines Table " + cellTable.Name );
+                throw new InvalidOperationException( "Can't delete a row where a Table is defined. Row " + cellRange.StartingElement.RowId + " actually defines Table "
+                  + DescribeTable( cellTable, cellRange.StartingElement, cellRange.EndingElement ) + "."
+                  + DescribeRemovedRows( startRowId, rowIncrement ) );
 
               cellRange.StartingElement = this.Worksheet.Cells[ cellRange.StartingElement.RowId, Column.GetColumnId( startColumnId - columnIncrement ) ];
 
@@ -269,7 +275,9 @@
                 // Reaching the table's starting row means no rows beyond it would remain, so the
                 // removal is refused.
                 if( ( rowIdToMoveEndingElementTo ) == cellRange.StartingElement.RowId )
-                  throw new InvalidOperationException( "Can't delete all rows of table " + ( cellRange.ParentWorksheetElement as Table ).Name + "." );
+                  throw new InvalidOperationException( "Can't delete all rows of table "
+                    + DescribeTable( cellTable, cellRange.StartingElement, cellRange.EndingElement ) + "."
+                    + DescribeRemovedRows( startRowId, rowIncrement ) );
                 else
                   cellRange.EndingElement = this.Worksheet.Cells[ rowIdToMoveEndingElementTo, cellRange.EndingElement.ColumnId ];
               }
@@ -307,7 +315,12 @@
            )
         {
           if( ( ( cellRange.StartingElement.ColumnId >= startColumnId ) && ( cellRange.EndingElement.ColumnId <= endColumnId ) ) == false )
-            throw new InvalidOperationException( "This won't work because it would move cells in a table on your worksheet." );
+          {
+            string tableDescription = DescribeTable( cellRange.ParentWorksheetElement as Table, cellRange.StartingElement, cellRange.EndingElement );
+            throw new InvalidOperationException( DescribePartialMove( tableDescription, cell, isInsertingCell )
+              + " Only column ids " + startColumnId + " to " + endColumnId + " are moved, while the table covers column ids "
+              + cellRange.StartingElement.ColumnId + " to " + cellRange.EndingElement.ColumnId + "." );
+          }
         }
       }
     }
@@ -329,7 +342,12 @@
            )
         {
           if( ( ( cellRange.StartingElement.RowId >= startRowId ) && ( cellRange.EndingElement.RowId <= endRowId ) ) == false )
-            throw new InvalidOperationException( "This won't work because it would move cells in a table on your worksheet." );
+          {
+            string tableDescription = DescribeTable( cellRange.ParentWorksheetElement as Table, cellRange.StartingElement, cellRange.EndingElement );
+            throw new InvalidOperationException( DescribePartialMove( tableDescription, cell, isInsertingCell )
+              + " Only row ids " + startRowId + " to " + endRowId + " are moved, while the table covers row ids "
+              + cellRange.StartingElement.RowId + " to " + cellRange.EndingElement.RowId + "." );
+          }
         }
       }
     }
@@ -432,26 +450,60 @@
     /// Bounds are inclusive on both axes, so sharing a single edge cell counts: rows 5 to 8 meet a
     /// table on rows 2 to 5 when the columns also meet.
     /// </summary>
-    private bool TableIntersectsWithExistingTable( int startRowId, int startColumnId, int endRowId, int endColumnId )
-    {
-      // Returns True if inserting a table using the specified bounds would intersect with another existing table.
-
-      return m_tables.Any( table =>
-                           ( startRowId <= table.Value.CellRange.EndingElement.RowId ) && ( endRowId >= table.Value.CellRange.StartingElement.RowId )
-                        && ( startColumnId <= table.Value.CellRange.EndingElement.ColumnId ) && ( endColumnId >= table.Value.CellRange.StartingElement.ColumnId )
-                     );
-    }
-
-    private bool TableIntersectsWithExistingTable( string startCellAddress, string endCellAddress )
-    {
-      // Returns True if inserting a table using the specified bounds would intersect with another existing table.
+    private List<Table> GetIntersectingTables( int startRowId, int startColumnId, int endRowId, int endColumnId )
+    {
+      // Returns every existing table that a table using the specified bounds would intersect with.
+      // The list is empty when the bounds are free.
+
+      return m_tables.Values.Where( table =>
+                           ( startRowId <= table.CellRange.EndingElement.RowId ) && ( endRowId >= table.CellRange.StartingElement.RowId )
+                        && ( startColumnId <= table.CellRange.EndingElement.ColumnId ) && ( endColumnId >= table.CellRange.StartingElement.ColumnId )
+                     ).ToList();
+    }
+
+    private List<Table> GetIntersectingTables( string startCellAddress, string endCellAddress )
+    {
+      // Returns every existing table that a table using the specified bounds would intersect with.
 
       Cell startingCell = this.Worksheet.Cells[ startCellAddress ];
       Cell endingCell = this.Worksheet.Cells[ endCellAddress ];
 
       // Addresses are turned into row and column ids through the worksheet's cell lookup, then the
       // numeric test applies.
-      return this.TableIntersectsWithExistingTable( startingCell.RowId, startingCell.ColumnId, endingCell.RowId, endingCell.ColumnId );
+      return this.GetIntersectingTables( startingCell.RowId, startingCell.ColumnId, endingCell.RowId, endingCell.ColumnId );
+    }
+
+    /// <summary>
+    /// Text used in error messages to locate a table, e.g. "Sales (B2:D9)".
+    /// </summary>
+    private static string DescribeTable( Table table, Cell startingCell, Cell endingCell )
+    {
+      return table.Name + " (" + startingCell.Address + ":" + endingCell.Address + ")";
+    }
+
+    private static string DescribeTables( IEnumerable<Table> tables )
+    {
+      return String.Join( ", ", tables.Select( table => DescribeTable( table, table.CellRange.StartingElement, table.CellRange.EndingElement ) ) );
+    }
+
+    /// <summary>
+    /// Expects the negative rowIncrement of a removal: startRowId 4 and rowIncrement -3 give row
+    /// ids 4 to 6.
+    /// </summary>
+    private static string DescribeRemovedRows( int startRowId, int rowIncrement )
+    {
+      return " The removal covers row ids " + startRowId + " to " + ( startRowId - rowIncrement - 1 ) + ".";
+    }
+
+    /// <summary>
+    /// Common beginning of the messages for a shift that would move only part of a table; the
+    /// caller appends the ids of the axis that failed the test.
+    /// </summary>
+    private static string DescribePartialMove( string tableDescription, Cell movedCell, bool isInsertingCell )
+    {
+      return "This won't work because it would move cells in a table on your worksheet. "
+        + ( isInsertingCell ? "Inserting" : "Removing" ) + " cells here would move cell " + movedCell.Address
+        + " of table " + tableDescription + ", but not the whole table.";
     }
 
     /// <summary>
